A survey season starts with several plan files, but the import dialog takes only one at a time, so the user repeats the same import round for every survey. Let the user choose several plan files in one go. A refused plan should not hold back the others, while an unexpected error should stop the run. If any file is not imported, the result should count as failed and its exception should say how many files came in, which did not and why, and which were never tried. The last imported survey ends up chosen. Choosing a single file must behave as today.

The import is built around exactly one file. ImportAndSaveFiskeToDb opens an OpenFileDialog with an extension, a filter and a start folder, and nothing there switches on multiple selection, so the dialog hands back one name. That name goes straight into ImportFiskeplanering as dialog.FileName. A user with five plans therefore opens the dialog five times, finds the folder five times and waits for five separate results. Nothing in the import depends on this; it is only how the method is laid out.

The single-file flow already has clear outcomes that I want to keep. A cancelled dialog returns a result with Succeeded set to true. A plan that the import refuses returns a failed result carrying the import's own exception, and the comment there says nothing is added to the list or the database in that case. Anything that throws is caught and returned in Ex. The canvas takes the returned DtoImportResult into a variable, so the return type and the parameterless signature have to stay as they are.

The dialog side is small: Multiselect becomes true and I read FileNames instead of FileName. The real work is deciding what happens between files. I move the existing try block, with its body as it stands, into a private method, ImportAndSaveFiskeplan, that handles one file name. The public method keeps the dialog and gains a loop. That way each plan goes through the same steps as today, and the loop only has to deal with outcomes.

The two kinds of failure need different treatment. A refused plan is harmless to the rest: it is of an incompatible version, or its KUL id is already in the database, and the method returns before anything is staged. Stopping there would punish the user for one old file among many, so the loop notes it and goes on to the next file.

An exception is another matter. It can come from one of the saves, and every save goes through the one shared unit of work. If a save throws, the survey it was writing is probably still staged there, and the next file's save would then try to write it again together with its own data. Carrying on would at best repeat the same error and at worst store something nobody asked for at that moment. So the loop breaks on an exception and leaves the remaining files untouched.

The loop cannot see that difference in the result alone, because both cases come back as Succeeded false with something in Ex. I considered guessing from the exception type, but a refusal carries an exception of its own and I have no business relying on its class here. An out parameter named threw is plain enough: it starts as false and is set only in the catch. It also trips when ImportFiskeplanering itself throws, for instance on an unreadable file, where continuing might have been safe. I accept that; being cautious costs the user one more round, not bad data.

Another way would be to read all the plans first and save them afterwards. It looks tidy, but it weakens the check against KUL ids already in the database. If two chosen files hold the same survey, both would pass while neither is stored. Going file by file, the first is saved before the second is checked, so the second is refused in the ordinary way. I add a line of comment about that beside the call, since it is a good reason not to reorder the steps later.

Reporting has to fit in one DtoImportResult. For a single file I return the result of ImportAndSaveFiskeplan untouched, so Ex is the same exception object as today and any handling of it in the canvas keeps working. For several files a bare exception is of little use, as it does not say which file it belongs to. BuildImportException therefore composes a message: first how many files were imported out of how many, then one line for each failed file with its name and cause, then one line for each file that was never tried. The first cause goes along as the inner exception.

A partly successful run returns Succeeded false. The result has no middle state, and reporting success while a file was refused would hide the refusal completely. The surveys that did come in are unaffected by that flag. The canvas probably shows the exception's message when the result has failed; whether it does so in full for a text of several lines still has to be checked, as does whether the English wording suits the rest of the interface.

Take three chosen files, a, b and c, where b is refused because its survey already exists. With the present dialog they cannot be chosen together at all; the user runs three rounds, and the middle one gives a failed result with the import's exception. With the loop, a is imported, b goes into failures with threw false, and c is imported. triedCount ends at 3 and failures holds one entry, so the message opens with "Imported 2 of 3 files." and is followed by b's file name and the refusal's message.

Now let b throw during a save instead. The catch sets threw, the loop breaks with triedCount at 2, and c is never opened. The count is 2 minus 1, so the first line reads "Imported 1 of 3 files.", then comes b with the exception's message, then c with the note that it was not tried. If b had been the only file chosen, the loop would return its result at once and the caller would get that very exception in Ex, exactly as the present catch gives it.

The chosen survey follows from the existing assignment. Every successful file still ends with SelectedFiske being set to its survey, so after a run the last imported one is chosen. The setter refills the trip list each time, which means some loading that is thrown away when many files are picked. I could postpone the selection to the end of the loop, but then a failure while loading trips would fall outside the try, and single-file behaviour would shift. A few extra reads are the better price.

Small details matter in the message. A refused import might carry no exception, so the cause is read with a null-conditional and the line then holds just the file name and an empty cause. Only the last part of each path is shown, since the files come from the same dialog and full paths would bury the cause; that needs System.IO. The file's header and the summary of the method both speak of a single file, so they have to be brought in line.

The dialog makes the public method awkward to test, so the most useful checks sit where the outcomes are formed. They should pin down that a refusal between two good plans lets both of them through, that an exception leaves every later file unopened, and that the count and the file names match in each case. The single-file failure deserves its own check that Ex is the same instance the import gave. By hand, it is worth choosing two copies of one plan and seeing the second refused.

@@ -1,6 +1,6 @@
 /*
- * Keeps the list of saved or imported surveys and the trips of the chosen survey, and imports a
- * survey plan file and creates, re-dates and deletes trips. Choosing a survey through the
+ * Keeps the list of saved or imported surveys and the trips of the chosen survey, and imports one
+ * or more survey plan files and creates, re-dates and deletes trips. Choosing a survey through the
  * SelectedFiske setter refills Resor from the trip service and clears SelectedResa, and the import
  * goes through that same setter. Changes are staged through the services or on tracked entities
  * and written by calling UnitOfWorkComplete. The import saves after adding the survey and again
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using KREG.BusinessRules.Common;
@@ -103,6 +104,9 @@
         }
 
         /// <summary>
+        /// Several plan files can be chosen at once. They are imported one by one in the order the
+        /// dialog gives them, and the last imported survey becomes the chosen one. The result
+        /// counts as failed if any of the files was not imported, even when others were.
         /// A cancelled file choice counts as success, so the canvas shows nothing.
         /// </summary>
         public DtoImportResult ImportAndSaveFiskeToDb()
@@ -111,18 +115,50 @@
             {
                 DefaultExt = ImportExportFiskePlaneringService.GetFilenameExtension(),
                 Filter = ImportExportFiskePlaneringService.GetFileNameFilter(),
-                InitialDirectory = ImportExportFiskePlaneringService.CreateDefaultDirectoryPath()
+                InitialDirectory = ImportExportFiskePlaneringService.CreateDefaultDirectoryPath(),
+                Multiselect = true
             };
             // ShowDialog returns bool?, so both false and null count as a cancelled choice.
             if (dialog.ShowDialog() != true) return new DtoImportResult { Succeeded = true };
 
+            var fileNames = dialog.FileNames;
+            // The files that were not imported, with the cause, in the order they were tried.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            var triedCount = 0;
+            foreach (var fileName in fileNames)
+            {
+                var result = ImportAndSaveFiskeplan(fileName, out var threw);
+                triedCount++;
+                if (result.Succeeded) continue;
+                // A single file needs no summary, so its own exception is passed on as it is.
+                if (fileNames.Length == 1) return result;
+
+                failures.Add(new KeyValuePair<string, Exception>(fileName, result.Ex));
+                // A refused plan has staged nothing, so the next file can be tried. An exception
+                // may come from a save and leave the survey staged in the shared unit of work,
+                // where the next file's save would try to write it again.
+                if (threw) break;
+            }
+
+            if (failures.Count == 0) return new DtoImportResult { Succeeded = true };
+            return new DtoImportResult { Succeeded = false, Ex = BuildImportException(fileNames, triedCount, failures) };
+        }
+
+        /// <summary>
+        /// Imports, saves and chooses the survey of one plan file. A refused plan and an exception
+        /// both give a failed result; threw is true only for the exception.
+        /// </summary>
+        private DtoImportResult ImportAndSaveFiskeplan(string fileName, out bool threw)
+        {
+            threw = false;
             // Any exception from the import or the saves below is caught and returned in Ex, so
             // the caller gets a failed result instead of an exception.
             try
             {
                 // The import refuses a plan of an incompatible version or whose KUL id is already
-                // in the database.
-                var import = ImportExportFiskePlaneringService.ImportFiskeplanering(dialog.FileName, UnitOfWork, SessionHandler.KregVersion);
+                // in the database. Earlier files of the same run are saved by now, so a second
+                // file with the same survey is refused too.
+                var import = ImportExportFiskePlaneringService.ImportFiskeplanering(fileName, UnitOfWork, SessionHandler.KregVersion);
                 // A refused import passes its own exception on, and nothing is added to the list
                 // or the database here.
                 if (!import.Succeeded) return new DtoImportResult { Succeeded = false, Ex = import.Ex };
@@ -148,6 +184,7 @@
             }
             catch (Exception ex)
             {
+                threw = true;
                 return new DtoImportResult { Succeeded = false, Ex = ex };
             }
         }
@@ -227,6 +264,23 @@
         }
 
         /// <summary>
+        /// Sums up a run of several plan files where at least one was not imported. The first
+        /// cause is kept as the inner exception.
+        /// </summary>
+        private static Exception BuildImportException(string[] fileNames, int triedCount,
+            List<KeyValuePair<string, Exception>> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"Imported {triedCount - failures.Count} of {fileNames.Length} files.");
+            foreach (var failure in failures)
+                message.AppendLine($"{Path.GetFileName(failure.Key)}: {failure.Value?.Message}");
+            // Only a run stopped by an exception has files left here.
+            foreach (var fileName in fileNames.Skip(triedCount))
+                message.AppendLine($"{Path.GetFileName(fileName)}: not tried, because an earlier file failed");
+            return new InvalidOperationException(message.ToString().TrimEnd(), failures[0].Value);
+        }
+
+        /// <summary>
         /// The canvas passes the trip's id. The date and the field person can be changed; the
         /// change is kept only if the trip still validates.
         /// </summary>
